Only one callback can safely be told when background finance work changes an order. Assigning a second one silently replaces the first, and if handlers are joined by hand, one that throws keeps the later ones from hearing about the change. Several parts of the program should be able to watch these changes side by side, stop watching independently, and have a failure in one reported through the existing error callback without affecting the other watchers. Code that assigns or invokes the current callback must keep working.

BackgroundDataChanged is a bare Action<Guid> field that stays null until something assigns it. That suits exactly one interested party. A second party that writes to it with a plain assignment discards the first without any sign. One that uses += keeps both, but then inherits the ordinary multicast rule: handlers run in order, and the first exception ends the run. The += itself is also an unsynchronised read and write, so two parties joining at the same moment can lose one of the handlers.

The reconciliation service invokes the field inside a try with an empty catch, so a failing handler leaves no trace there. Take two joined handlers, A then B, where A throws for some order id. Today A throws, B is never called, the exception is swallowed and Error hears nothing. A screen fed by B would probably go on showing stale data for that order. With the new registration, A's exception goes to Error, B still receives the same id, and the invocation returns normally.

I want registration to live on FinancialDependencies, because it already holds both the notification field and the Error callback that a failure should reach. ObserveBackgroundData wraps each listener in its own try/catch, adds the wrapper to the existing field, and hands back an IDisposable that removes it. The services keep invoking the field as they do now and reach every observer. Turning the field into a C# event would be the obvious alternative, but an event can only be invoked from inside its declaring type, so those invocations would stop compiling, as would any plain assignment made elsewhere. Keeping a separate listener list would require the services to call something new.

Removal depends on delegate identity. Each call creates a fresh closure, so observing the same listener twice gives two independent registrations, and disposing one leaves the other in place. Disposing the same handle twice is harmless: the second removal finds no match. Additions and removals share a lock, so concurrent observers do not overwrite one another. The lock is not held while listeners run, so a listener may dispose its own registration. A notification already under way works from the delegate it has read, so a listener can receive one last call after disposal; the comment on the method says so.

Some limits stay because the field stays writable. Assigning it outright still drops whatever was there, observers included, and I state that on the field. A handler placed directly in the field is not wrapped either, so if it throws, observers added after it miss that change. Wrapping it would change its identity and break a later -= by its owner. Error may be null and may itself throw, so reporting uses a null-conditional call inside its own try, the same pattern the services use. A null listener is rejected with ArgumentNullException, in line with how the constructor treats required arguments.

Tests should pin down that two observers both receive an id when the first one throws, and that Error receives that exact exception. They should also cover the same case with Error null and with Error throwing. Beyond that, I would check that disposing one of two registrations of the same listener leaves one call per change, that a second Dispose changes nothing, and that a directly assigned handler still runs alongside an observer added later.

@@ -3,7 +3,8 @@
  * prepaid cancellation target. The constructor throws for a null Orders, Gateway, Journal,
  * DiscoverKeys or EnsureRunning, but accepts null for Info and Error, so callers must check those
  * two before invoking them. Two fields stay writable after construction so they can be wired
- * later.
+ * later. Observers of background order changes can also be added one at a time; a failing
+ * observer is reported to Error and does not hide the change from the other observers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         internal readonly Action<string> Info;
         internal readonly Action<Exception> Error;
         /// <summary>
-        /// The constructor does not set this, so it stays null until something assigns it.
+        /// The constructor does not set this, so it stays null until something assigns it or calls
+        /// <see cref="ObserveBackgroundData"/>. Assigning it outright drops every observer.
         /// </summary>
         internal Action<Guid> BackgroundDataChanged;
+        private readonly object backgroundSync = new object();
         /// <summary>
         /// Defaults to the current UTC time; assigning another delegate changes the time that
         /// readers of this field see.
@@ -39,6 +42,39 @@
             EnsureRunning = ensureRunning ?? throw new ArgumentNullException(nameof(ensureRunning));
             Info = info;
             Error = error;
+        }
+
+        /// <summary>
+        /// Adds a listener next to those already present; disposing the result removes only this one.
+        /// A notification already under way may still reach the listener after that.
+        /// </summary>
+        internal IDisposable ObserveBackgroundData(Action<Guid> listener)
+        {
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+            Action<Guid> isolated = orderId =>
+            {
+                try { listener(orderId); }
+                catch (Exception exc) { try { Error?.Invoke(exc); } catch { } }
+            };
+            lock (backgroundSync) { BackgroundDataChanged += isolated; }
+            return new BackgroundObservation(this, isolated);
+        }
+
+        private sealed class BackgroundObservation : IDisposable
+        {
+            private readonly FinancialDependencies owner;
+            private readonly Action<Guid> handler;
+
+            internal BackgroundObservation(FinancialDependencies owner, Action<Guid> handler)
+            {
+                this.owner = owner;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                lock (owner.backgroundSync) { owner.BackgroundDataChanged -= handler; }
+            }
         }
     }
 
